A summary header silently loses values. When a child sends a value under a key that no total knows, for example a misspelt one, nothing is added and nobody is told. The same happens when a known key arrives with the wrong number type, such as a whole number for a weight. The header then shows totals that are too low and look perfectly normal.

Such values should stay available on the summary, summed by key, and survive when one summary is merged into another, so a report can tell that its totals are incomplete. The existing totals must not change.

The summary takes single values through two AddChildValue overloads and picks the total from a key string. In the double overload a switch does the picking, and it ends after "IGlobalQuantity" with no branch for anything else. In the long overload only "IQuantity" is accepted. Both methods return void, so a value that finds no home disappears without a trace, and the comments beside them say as much.

The misspelt key is the obvious case, but the number type is the nastier one, because the key looks right. A call such as AddChildValue("IGlobalWeight", 40) has an int argument, and C# prefers the conversion from int to long over the one to double. It lands in the long overload, where "IGlobalWeight" is not accepted. The item code that feeds a parent summary already casts its group quantity to double before sending it as "IGlobalQuantity", which shows how easily a caller can trip here.

I want the summary itself to hold on to what it cannot place. A private dictionary from key to sum fits, because the totals are sums too, and a key sent fifty times should give one figure and not fifty entries. Around it I need three small reads: whether anything is held, which keys there are, and how much lies under one key. The keys come back sorted ordinally, so a report that prints them gets the same order whatever order the children arrived in.

Throwing on an unknown key would be louder, but it would turn a report that is produced today into one that fails, perhaps over an attribute nobody cares about. Forwarding a long to the double overload is also tempting and would make the 40 above count as weight. That changes reported totals, though, and the mirror case has no clean answer: Quantity is a long, so a double of 2.5 under "IQuantity" would need a rounding rule I have no basis for. Holding both aside treats them alike and leaves every existing total as it is.

With a fresh summary, AddChildValue("IGlobalWeight", 40) leaves GlobalWeight at 0 today and there is nothing else to look at. Afterwards GlobalWeight is still 0, but the held keys contain "IGlobalWeight" and the sum under it is 40. Likewise, sending 12.5 twice under "IGlobalWieght" vanishes now and gives a held sum of 25 afterwards. A correct AddChildValue("IGlobalWeight", 40.0) raises GlobalWeight to 40 in both versions and holds nothing.

Merging matters as much as adding. AddValuesFrom currently carries over the numeric fields, and if it ignored the held sums, a parent built from child summaries would look complete while its children were not. So it has to add them key by key. There is a trap in passing the same instance: the loop would then write to the dictionary it is enumerating, which can throw. Walking over a copied list of the pairs avoids that, and the held sums double just as GlobalQuantity does in that call.

A null key needs care. Today it falls through the switch and fails the comparison with "IQuantity", so it does no harm, while a dictionary rejects null with an exception. I therefore file it under the empty string, and the lookup maps null the same way, so the value can be found again. A key that was never held reads as 0, and since a zero can also be sent under a bad key, the list of keys is the reliable sign and not the sum. I keep zero values for that reason: the key is wrong even when the amount happens to be nothing.

The dictionary stays private because callers should not be able to alter the sums or depend on how they are stored. The signatures of the existing methods stay as they are, so calls that send quantities and weights compile and count as before. The comments that say an unlisted key changes nothing, and that a mistyped value is dropped, become false and have to be rewritten. Showing the held values in a report is a separate step for whichever code writes the header.

Tests should pin down a misspelt key, a long under "IGlobalWeight" and a double under "IQuantity", each checking both the untouched total and the held sum. Further cases are a merge where both summaries hold the same key, a merge of an instance into itself, and a null key that does not throw. One more should confirm that a summary fed only with correct calls reports nothing held.

@@ -2,8 +2,11 @@
  * Holds the quantity, weight and paint totals for a summary header and keeps adding to them.
  * AddValuesFrom merges a whole other instance, while the two AddChildValue overloads add a single
  * value picked by an attribute key string. Starting from zero, calling
- * AddChildValue("ITotalWeight", 12.5) twice leaves TotalWeight at 25.
+ * AddChildValue("ITotalWeight", 12.5) twice leaves TotalWeight at 25. A value that no total takes
+ * in is kept aside under its key, so that an incomplete summary can be recognised.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.AdvanceSteel.AstBomReport
 {
     /// <summary>
@@ -33,6 +36,9 @@
         /// </summary>
         public double GlobalQuantity;
 
+        // sums of the values that none of the totals above took in, by the key they were sent under
+        private readonly Dictionary<string, double> m_unassignedValues = new Dictionary<string, double>();
+
         // methods
         public void AddValuesFrom(LogicSummaryInfo lsInfo)
         {
@@ -50,10 +56,15 @@
             GlobalExactWeight += lsInfo.GlobalExactWeight;
             GlobalPaint     += lsInfo.GlobalPaint;
             GlobalQuantity  += lsInfo.GlobalQuantity;
+
+            // The pairs are copied first: lsInfo may be this same instance, and the loop writes.
+            foreach (KeyValuePair<string, double> kvp in new List<KeyValuePair<string, double>>(lsInfo.m_unassignedValues))
+                AddUnassignedValue(kvp.Key, kvp.Value);
         }
         public void AddChildValue(string strAtKey, double dfValue)
         {
-            // Keys are matched exactly and case-sensitively, and a key not listed changes nothing.
+            // Keys are matched exactly and case-sensitively. A key not listed changes no total, its
+            // value is kept aside.
             switch (strAtKey)
             {
                 case "IWeight"          : Weight += dfValue; break;
@@ -70,16 +81,50 @@
                 case "IGlobalExactWeight": GlobalExactWeight += dfValue; break;
                 case "IGlobalPaint"     : GlobalPaint += dfValue; break;
                 case "IGlobalQuantity"  : GlobalQuantity += dfValue; break;
+                default                 : AddUnassignedValue(strAtKey, dfValue); break;
             }
         }
         /// <summary>
-        /// Only "IQuantity" is counted here, and a long sent under any other key is dropped.
-        /// "IQuantity" sent as a double is dropped by the other overload.
+        /// Only "IQuantity" is counted here, and a long sent under any other key is kept aside.
+        /// "IQuantity" sent as a double is kept aside by the other overload.
         /// </summary>
         public void AddChildValue(string strAtKey, long nValue)
         {
             if (strAtKey == "IQuantity")
                 Quantity += nValue;
+            else
+                AddUnassignedValue(strAtKey, nValue);
+        }
+        /// <summary>
+        /// True if at least one value was sent that none of the totals contains.
+        /// </summary>
+        public bool HasUnassignedValues()
+        {
+            return m_unassignedValues.Count > 0;
+        }
+        /// <summary>
+        /// The keys of the values kept aside, in ordinal order. A key that a total does know is
+        /// listed here when its value came with the wrong number type.
+        /// </summary>
+        public List<string> GetUnassignedKeys()
+        {
+            List<string> keys = new List<string>(m_unassignedValues.Keys);
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+        /// <summary>
+        /// The sum kept aside under the given key, or 0 if there is none.
+        /// </summary>
+        public double GetUnassignedValue(string strAtKey)
+        {
+            double dfSum;
+            m_unassignedValues.TryGetValue(strAtKey ?? string.Empty, out dfSum);
+            return dfSum;
+        }
+        private void AddUnassignedValue(string strAtKey, double dfValue)
+        {
+            // A dictionary takes no null key, so a null is filed under the empty string.
+            m_unassignedValues[strAtKey ?? string.Empty] = GetUnassignedValue(strAtKey) + dfValue;
         }
     }
 }
